Disposing a signal task frees its key even when that key has since been taken by a newer signal. If two tasks share a key, the first is disposed, and a third caller then asks for the key, disposing the second task throws away the third caller's fresh signal. Disposing the same task twice does the same. The newer waiter can then no longer be notified by key and sits out the whole timeout for nothing. A late or repeated dispose should leave a newer signal alone, while disposing the current one should still free the key as it does today.

A signal task remembers three things today: the signals container, the event it waits on, and the key as a string. When it is disposed it passes only the key to Remove, and Remove calls TryRemove with that key. Nothing in that path asks whether the key still stands for the event this task was given. The event is at hand in the task, but it plays no part in the decision.

That is harmless as long as a key is used by one round of waiters at a time. It breaks when rounds overlap, and overlap is what a shared key invites: Get hands every caller the same stored event while the entry exists, so several tasks can hold one key, each with its own Dispose. The first of those disposals removes the entry legitimately. Every later one acts on whatever has been put under the key in the meantime.

Take the key "order:1". Tasks A and B both call Get and share event one. A is disposed, and the entry goes. C calls Get and, as the key is absent, receives event two. Now B is disposed. With the present lines TryRemove("order:1") succeeds and takes event two out, although B never had anything to do with it. If D calls Get next, it receives event three, and C and D wait on different events under the same key. A release that goes by key can then only reach D's event, so C probably waits until the timeout.

With the new lines, B's disposal offers the key together with the entry B was created from. The dictionary holds entry two, B offers entry one, they differ, and nothing is removed. D's Get then returns event two as well, so C and D share one signal. When C or D is disposed, the offered entry matches the stored one and the key is freed. A plain sequence of one Get and one Dispose ends with an empty slot exactly as before.

Repeated disposal is the same fault in a smaller form. A task disposed once explicitly and again by a using block removes its own entry the first time, and the second call can hit an entry created in between. I could add a disposed flag to the task, but that would cover only this case and leave A, B and C as they are. Comparing entries covers both, since a task's own entry is never put back once it is gone, so the flag would add nothing.

For the identity to compare I use the Lazy wrapper, not the event inside it. The wrapper is what the dictionary stores, and Lazy does not override equality, so two wrappers are equal only when they are the same object. GetOrAdd returns the stored instance even if the factory ran more than once in a race, so the wrapper a task receives is the one in the dictionary. The constructor therefore takes the wrapper and reads the event from its Value, which keeps the event and the entry from ever disagreeing.

The check and the removal have to be one step. Looking the entry up, comparing it and then calling TryRemove by key would leave a gap in which another thread frees the key and a third stores a new entry, which is the very fault I want to close. ConcurrentDictionary already offers a removal that matches key and value atomically, through its ICollection of key-value pairs implementation. The newer TryRemove overload that takes a pair reads better, but it does not exist on older target frameworks, and I would rather not depend on which one is in use. The interface call needs the System.Collections.Generic import.

I considered counting holders and freeing the key only when the last one is disposed. That would also keep B on a reachable event after A is gone. But it changes how long an entry lives: a caller that never disposes its task would pin the key for good, and an event that has been set would stay in place for as long as tasks keep overlapping. That is a different contract, so the first disposal still frees the key for everyone who shares the event, and the comment in Dispose should say so plainly, including that such waiters can no longer be reached by key.

The Remove that takes only a key stays, because other code in the assembly may probably use it to drop a key outright; its comment should make clear that it does not care whose entry it is. The SignalTask constructor is internal and Get is the natural place to build one, but any other construction in the assembly still has to be checked. One side effect is worth knowing: a newer entry whose own task is never disposed used to be swept away by an older task's late disposal, and now it remains.

A test should pin down the A, B, C sequence: after B is disposed, another Get for the key followed by a release must let C finish well before a long timeout. A second should dispose one task twice with a new Get in between and expect the same. A third should confirm that disposing the current task still empties the slot, so that the next Get starts with an unset event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,16 +15,20 @@
     {
         private readonly AsyncSignals _signals;
         private readonly AsyncManualResetEvent _asyncManualResetEvent;
+        private readonly Lazy<AsyncManualResetEvent> _entry;
         private readonly string _key;
 
         /// <summary>
         ///  Constructs class.
         /// </summary>
+        /// <param name="signals">Container the signal belongs to.</param>
         /// <param name="key">Unique key per signal.</param>
-        internal SignalTask(AsyncSignals signals, string key, AsyncManualResetEvent asyncManualResetEvent)
+        /// <param name="entry">Entry stored in the container under the key when this task was created.</param>
+        internal SignalTask(AsyncSignals signals, string key, Lazy<AsyncManualResetEvent> entry)
         {
             _signals = signals;
-            _asyncManualResetEvent = asyncManualResetEvent;
+            _entry = entry;
+            _asyncManualResetEvent = entry.Value;
             _key = key;
         }
 
@@ -53,14 +58,18 @@
         }
 
         /// <summary>
-        ///  Disposes the resources.
+        ///  Disposes the resources. Frees the key only while it still stands for the signal of this task.
         /// </summary>
         public void Dispose()
         {
-            // Removes the key for all waiters. A later Get with the same key creates a new, unset
-            // event, while waiters already holding the old event still depend on Release or the
-            // timeout.
-            _signals?.Remove(_key);
+            // Removes the key for all waiters that share this event. A later Get with the same key
+            // creates a new, unset event. Waiters still holding the old event can no longer be
+            // reached through the key, so unless it was set before they run into the timeout.
+            //
+            // Another task sharing the event may have freed the key already, and a newer signal may
+            // have taken it since. The same goes for a second Dispose of this task. Passing the
+            // entry along keeps such a late call from removing a signal that is not ours.
+            _signals?.Remove(_key, _entry);
         }
     }
 
@@ -97,9 +106,10 @@
                 throw new ArgumentNullException(nameof(key));
 
             // Lazy ensures only one event is ever used per key, even when GetOrAdd races and calls
-            // the value factory more than once.
-            var mres = _signals.GetOrAdd(key, ProduceLazy).Value;
-            return new SignalTask(this, key, mres);
+            // the value factory more than once. The task receives the stored entry itself, so that
+            // on Dispose it can be told apart from a newer entry under the same key.
+            var entry = _signals.GetOrAdd(key, ProduceLazy);
+            return new SignalTask(this, key, entry);
         }
 
         /// <summary>
@@ -124,8 +134,26 @@
             if (string.IsNullOrEmpty(key))
                 ThrowOnEmptyKey(nameof(key));
 
+            // Removes whatever entry the key stands for right now, no matter who created it.
             // Removing a key that is not present does nothing.
             _signals.TryRemove(key);
+        }
+
+        /// <summary>
+        ///  Removes the key only if it still stands for the given entry.
+        /// </summary>
+        /// <param name="key">Unique key for the signal.</param>
+        /// <param name="entry">Entry that is expected to be stored under the key.</param>
+        internal void Remove(string key, Lazy<AsyncManualResetEvent> entry)
+        {
+            if (string.IsNullOrEmpty(key))
+                ThrowOnEmptyKey(nameof(key));
+
+            // The dictionary compares key and value and removes the pair in one atomic step. A
+            // separate lookup before the removal would let a newer entry slip in between. Lazy has
+            // no equality of its own, so only the very same instance matches.
+            var pairs = (ICollection<KeyValuePair<string, Lazy<AsyncManualResetEvent>>>)_signals;
+            pairs.Remove(new KeyValuePair<string, Lazy<AsyncManualResetEvent>>(key, entry));
         }
 
         private static AsyncManualResetEvent CreateMres()
